For a given student we can look up which exam slot holds a subject, but not which slot is still empty. Code that assigns a subject has to repeat the slot layout and probe slots itself. Let the row report the first unoccupied slot, separately for ordinary and voluntary subjects, treating a subject of 0 as empty, and say when none is left. Existing subject lookups must keep their results.

The only slot search here is NajdiKoncovkuPredmetu, which starts from a subject and returns the suffix of the slot holding it, or null. It counts i from 1 to 10 and turns that into "1" to "7" and then "d1" to "d3", so the layout of seven ordinary and three voluntary slots exists only as the literals 10 and 7 inside that loop. Anyone who wants to place a new subject needs the opposite answer, an empty slot, and has to know those numbers to get it.

I want a public search that takes the voluntary flag and returns the first suffix in that group without a subject. Stretching NajdiKoncovkuPredmetu with a special argument is tempting, but its contract is to find a matching subject, and it runs through both groups in one go; a caller placing a voluntary subject must never be handed "3". The two group sizes become private constants used by both searches, so the layout cannot drift between them. With the values 7 and 3 the existing loop still ends at 10 and still yields "d1" for i = 8 and "d3" for i = 10.

Take a student with subjects 15 and 22 in slots "1" and "2", nothing in "3", and 40 in "d1". Today a lookup of 15 gives "1" and a lookup of 40 gives "d1", but no lookup is meant to say that "3" is open. The new search gives "3" for the ordinary group and "d2" for the voluntary one. If all seven ordinary slots hold nonzero subjects it gives null, even when "d2" is empty, so a caller must check for null before building a property name from the suffix.

What counts as empty needs some care. The bulk command code already treats a subject as missing when GetProp gives DBNull or 0, so I follow that rule. I also accept a plain null, because a slot that received a room or a time before any subject probably still has its subject field unassigned, and unboxing null to int would throw. Reading goes through GetProp, as the existing search does, so the answer covers table columns and extra items alike. The search looks only at the subject: a slot whose subject was cleared may still carry an old commission or time, and the caller has to overwrite those. I state that in the comment rather than skip such slots, since skipping them could report a full group that is not full.

Tests should pin down the first gap being chosen over later ones, DBNull, null and 0 all counting as empty, the two groups staying separate, and null for a full group. For the existing lookup, a subject in "7", one in "d1" and one in "d3" should still return those suffixes, which covers both edges of the shared constants.

@@ -36,6 +36,15 @@
         /// </summary>
         private Dictionary<string, MaturitaItem> m_extraItems;
 
+        /// <summary>
+        /// Number of ordinary subject slots, with suffixes "1" to "7".
+        /// </summary>
+        private const int PocetPovinnych = 7;
+        /// <summary>
+        /// Number of voluntary subject slots, with suffixes "d1" to "d3".
+        /// </summary>
+        private const int PocetDobrovolnych = 3;
+
         public MaturitaFullRow(MainForm aForm, MainDataSet.MaturitaRow mr) {
             m_Form = aForm;
             m_mr = mr;
@@ -74,13 +83,30 @@
         }
 
         /// <summary>
+        /// Returns the suffix of the first slot without a subject, among the voluntary slots or
+        /// among the ordinary ones, or null when all of them are taken. Only the subject is
+        /// checked; other fields of the slot may still hold old values.
+        /// </summary>
+        public string NajdiVolnuKoncovku(bool dobrovolny) {
+            int pocet = dobrovolny ? PocetDobrovolnych : PocetPovinnych;
+            for (int i = 1; i <= pocet; i++) {
+                string koncovka = (dobrovolny ? "d" : "") + i;
+                object o = GetProp("p_maturita_p" + koncovka);
+                // Null means a slot that was created by writing another field first; a subject of
+                // 0 means no subject.
+                if (o == null || o == System.DBNull.Value || (int)o == 0) return koncovka;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches slots "1" to "7" and then "d1" to "d3" for the one whose subject equals
         /// PredmetID, and returns that suffix or null.
         /// </summary>
         public string NajdiKoncovkuPredmetu(int PredmetID) {
-            for (int i = 1; i <= 10; i++) {
+            for (int i = 1; i <= PocetPovinnych + PocetDobrovolnych; i++) {
                 // Example: i = 8 gives "d1" and i = 10 gives "d3".
-                string koncovka = i <= 7 ? ("" + i) : ("d" + (i - 7));
+                string koncovka = i <= PocetPovinnych ? ("" + i) : ("d" + (i - PocetPovinnych));
                 // Goes through GetProp, so a slot may come from a Maturita column or from the
                 // extra items.
                 object o = GetProp("p_maturita_p" + koncovka);
